The PvP window hears about the session's matchmaking info only when the session sends an update. When the window opens on a session that already has a state, or when the session moves to another state, the window learns of the state but gets no info with it. The text is then missing, or still describes the previous state, until the next update. The window should receive the current state's info on opening and on every state change, after the state itself. Updates should keep working as now, and a session without a state should still pass nothing.

The controller has two routes from the session to the model. A state change goes through OnSessionStateChangedHandler, which invokes OnNetworkSessionStateChanged if CurrentState is not null. An update goes through OnUpdateNetworkSessionState, which invokes OnUpdateMatchmakingInfo with the description of the state it receives. Only the second route carries any text. ShowWindow subscribes to both events and then calls the state handler by hand, so opening the window delivers the state alone.

That is the cause of the gap. The description belongs to a state, yet it is sent only when the session happens to raise an update. Between a state change and the first update after it, the model's listeners know the new state but have last been told the old state's description. On opening they have been told nothing at all. How long this lasts depends on how often the session raises updates, and a state that never raises one would leave the text wrong for as long as it holds.

Take a window opened while the session is in a state whose GetDescription returns "Searching". Under the present lines, OnNetworkSessionStateChanged fires once and OnUpdateMatchmakingInfo does not fire. Under the new lines the first fires, and then the second fires with "Searching". Now let the session move to a state described as "Opponent found". At present the listeners get the state change while the last text they hold is still "Searching" or empty. Afterwards they get the state change followed by "Opponent found", without waiting for an update.

I put the delivery in the state handler and not in ShowWindow alone. ShowWindow already ends by calling that handler, so one place covers both the opening and every later change. Handling only the opening would leave the stale text after each transition. Asking the view to fetch the description itself would also be possible, but this controller is already what turns a session state into matchmaking info, and I want that conversion to stay in one spot. Both handlers therefore go through one small private method that does what the update handler does today.

Order matters. The state goes first and the info second, because the view probably switches its contents on the state's type, and text sent before the switch could land in the part that is about to go away. There is a subtler point too: a listener of OnNetworkSessionStateChanged may itself move the session on. The nested change would then deliver its own state and text, and an outer call holding the earlier state would overwrite that text with an old description. Reading CurrentState after the invocation avoids this. In that rare case the newest description may be sent twice, which is harmless.

A session without a state stays silent. The existing check still prevents the state callback, and the second read has its own null check, so GetDescription is never called on a missing state. This second check is needed in its own right, since the value is read again after listeners have run. I do not clear the text when the state becomes null, because the window is not told about that case today either.

The update route keeps its signature and its result: the state that arrives with the event is still the one described, whatever CurrentState is at that moment. The visible difference is that OnUpdateMatchmakingInfo now also fires on opening and on state changes. If the session raises an update straight after a change, listeners may get the same text twice. One thing still has to be checked: every state's GetDescription must be safe to call as soon as the state becomes current, before its first update. A test reaches this controller by casting window.Controller, and nothing it relies on there changes type or name.

Tests should pin down four things: opening on a session with a state yields the state callback and then its description; a transition yields the new description with no update raised; a null state yields neither callback; and a listener that moves the session during the state callback leaves the newest description as the last one delivered. The class summary describes the info as coming from updates only, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Controller of the PvP window (Resources/Windows/UIDuelWindow): finds the session when the window
-/// opens and passes its state changes, and its updates as matchmaking info, to the model; its search,
-/// cancel and ready buttons move the session through matchmaking.
+/// opens and passes its state changes and its matchmaking info to the model, the info on opening, on
+/// each state change and on each update; its search, cancel and ready buttons move the session
+/// through matchmaking.
 /// </summary>
 public class UIDuelWindowController : IWWindowController
 {
@@ -19,6 +20,8 @@
         viewModel.ActiveNetworkSession.OnSessionStateChanged += OnSessionStateChangedHandler;
         viewModel.ActiveNetworkSession.OnSessionStateUpdateEvent += OnUpdateNetworkSessionState;
 
+        // The session may have entered its state before the window opened, so the state and its info
+        // are passed on here without waiting for an event.
         OnSessionStateChangedHandler();
     }
 
@@ -32,6 +35,7 @@
     }
 
     // The view reads the state's type, so a session without a state is not passed on.
+    // The info follows the state, so that the text shown belongs to the state shown.
     private void OnSessionStateChangedHandler()
     {
         UIDuelWindowModel viewModel = Model as UIDuelWindowModel;
@@ -39,9 +43,21 @@
         {
             viewModel.OnNetworkSessionStateChanged.SafeInvoke();
         }
+
+        // A listener may have moved the session on, so the state to describe is read only now.
+        INetworkSessionState currentState = viewModel.ActiveNetworkSession.CurrentState;
+        if (currentState != null)
+        {
+            PassMatchmakingInfo(currentState);
+        }
     }
 
     private void OnUpdateNetworkSessionState(INetworkSessionState sessionState)
+    {
+        PassMatchmakingInfo(sessionState);
+    }
+
+    private void PassMatchmakingInfo(INetworkSessionState sessionState)
     {
         UIDuelWindowModel viewModel = Model as UIDuelWindowModel;
         viewModel.OnUpdateMatchmakingInfo.SafeInvoke(sessionState.GetDescription());
